Setting up a new work schedule (shift) that differs only a little from an existing one is awkward today. A caller has to ask for a new shift id, load the existing shift, overwrite its id and maybe its name, and then insert it. Every screen that does this repeats the same steps and can get them wrong, for example by reusing a cached instance or forgetting to assign the new id. I want the business layer to do two things in one call each: insert a shift under a freshly generated id and get that id back, and duplicate an existing shift, optionally under a new name. Copying a shift that does not exist should insert nothing and report that plainly.

The class is a thin pass-through over `IDAL.Ikq_shift_head`. `GetNewShiftID` returns whatever the data layer hands out, and its own comment says nothing here formats, checks or reserves that id. `Add` takes a fully built model and returns nothing. `GetModel` loads one record by `shiftid`. Nothing connects these pieces, so every caller that wants a new shift has to combine them itself. That is the gap I want to close, because the combination is specific to this table. Its id is issued by the data layer rather than chosen by the user.

I plan two public methods. `AddWithNewID` takes a model, gets an id from `dal.GetNewShiftID()`, writes it into `model.shiftid`, calls `dal.Add(model)` and returns the id. `CopyShift(shiftid, newName)` loads the source with `dal.GetModel`. It returns null if the source is missing, replaces the name when `newName` is not null or empty, and then passes the loaded object to `AddWithNewID`. A one-argument `CopyShift(shiftid)` keeps the source name and simply forwards with a null name.

I considered building the copy by setting `shiftid`, `name`, `content` and `otlimit` on a fresh `Model.kq_shift_head`, the way `DataTableToList` does. I rejected it because those four columns are only what that mapping reads. The model probably has, or may later get, more fields, and a field-by-field copy would silently drop them. Changing the object that `dal.GetModel` just returned keeps every field the data layer fills in, and only the id and, optionally, the name change.

I also decided not to load the source through `GetModelByCache`. That method stores the very object it returns in `Common.DataCache`. If `CopyShift` overwrote `shiftid` and `name` on that instance, the cache entry for the source id would then describe the copy. Reading through `dal.GetModel` gives an object nobody else holds, so changing it is harmless. I am putting this in a comment next to the call, because someone is likely to "optimise" it later.

`AddWithNewID` deliberately overwrites whatever `shiftid` the caller set. The point of the method is that the id comes from the data layer, and keeping a caller-supplied id would make it an alias of `Add`. Callers who want their own id keep using `Add`, which does not change. Returning the id as a string matches `GetNewShiftID`, so callers can go straight on to open or edit the new record.

A worked example: suppose shift "0003" exists with name "夜班", some content and `otlimit` 36, and the data layer's next id is "0008". `CopyShift("0003", "夜班B")` inserts a record "0008" named "夜班B" with the same content and `otlimit` 36, and returns "0008". `CopyShift("0003")` inserts the same record but named "夜班". `CopyShift("9999", "x")` with no such source returns null and calls neither `GetNewShiftID` nor `Add`, so no id is used up. Today the same outcome needs three calls from the caller and an id assignment in between.

Several edge cases stay as they are and I want to say so rather than hide them. `GetNewShiftID` does not reserve its id. Two concurrent calls to `AddWithNewID` could therefore receive the same value, and the second `dal.Add` would then probably fail on the key. That exception propagates unchanged, just as it does from `Add` today. I am not adding an `Exists` check first, because it would narrow the race without removing it. An empty `newName` is treated like a missing one, so a copy never ends up with a blank name by accident.

Only the head record is copied. A work schedule probably has detail rows in another table keyed by `shiftid`, and this class has no access to them. So the copy is a head-only duplicate, and the doc comment on `CopyShift` says so. Copying details belongs in whichever layer owns that table.

The file's header comment states that every read and write is passed to the data-access object and its result returned unchanged. With these methods that is no longer the whole story, so I am extending the header to name `AddWithNewID` and `CopyShift` as the two places that combine `GetNewShiftID`, `GetModel` and `Add`. The comment on `GetNewShiftID` stays true, since that method itself still reserves nothing. Existing members keep their signatures and behaviour.

A test should use a fake `IDAL.Ikq_shift_head` and check four things. First, `AddWithNewID` overwrites a caller-set `shiftid` with the value from `GetNewShiftID`, passes the model to `Add` and returns that value. Second, `CopyShift` with a missing source returns null and never calls `GetNewShiftID` or `Add`. Third, `CopyShift` with a name replaces `name` but keeps `content` and `otlimit`. Fourth, `CopyShift` with a null or empty name keeps the source name. A further check that a model cached by `GetModelByCache` for the source id is left untouched after a copy would pin down the reason for reading through the data layer.

@@ -1,6 +1,8 @@
 /*
  * Serves kq_shift_head records keyed by a string shiftid, passing every read, every write and the
  * GetNewShiftID request to one data-access object and returning its result unchanged.
+ * AddWithNewID and CopyShift are the exceptions: they combine GetNewShiftID, GetModel and Add so
+ * that a record can be inserted under a fresh id, or an existing shift duplicated, in one call.
  * GetModelByCache places a shared cache in front of GetModel, and DataTableToList maps the rows
  * from GetList into models.
  */
@@ -40,6 +42,19 @@
         }
 
 		/// <summary>
+		/// 以新的工作制Id增加一条数据，返回新Id
+		/// </summary>
+		public string AddWithNewID(Model.kq_shift_head model)
+		{
+			// Whatever shiftid the caller put on the model is replaced; the id is taken from
+			// GetNewShiftID just before the insert and is not reserved in between.
+			string newId = dal.GetNewShiftID();
+			model.shiftid = newId;
+			dal.Add(model);
+			return newId;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public void Add(Model.kq_shift_head model)
@@ -61,6 +76,34 @@
 		{
 			
 			return dal.Delete(shiftid);
+		}
+
+		/// <summary>
+		/// 复制一个工作制（沿用原名称），返回新工作制Id；源记录不存在时返回null
+		/// </summary>
+		public string CopyShift(string shiftid)
+		{
+			return CopyShift(shiftid, null);
+		}
+
+		/// <summary>
+		/// 复制一个工作制，返回新工作制Id；源记录不存在时返回null
+		/// 只复制工作制主记录，不复制明细
+		/// </summary>
+		public string CopyShift(string shiftid, string newName)
+		{
+			// Read straight from the data layer rather than GetModelByCache: the loaded object
+			// is changed and inserted below, and a cached instance must not be altered.
+			Model.kq_shift_head model = dal.GetModel(shiftid);
+			if (model == null)
+			{
+				return null;
+			}
+			if (!string.IsNullOrEmpty(newName))
+			{
+				model.name = newName;
+			}
+			return AddWithNewID(model);
 		}
 
 		/// <summary>
